The amoeba solver always works through its full loop budget, even when the simplex has long since shrunk to a single point and further iterations cannot improve the answer. Callers who pick a generous budget to be safe pay for all of it on every fit. Let a caller ask for the search to finish once all vertices agree with the best one, in both objective value and position, to a precision the caller chooses. Afterwards the caller should be able to read how many iterations were used. Without such a request, results and iteration counts must stay as they are today.

The loop in Solve has one condition, t < maxLoop, and the comment above it says plainly that it always runs maxLoop iterations with no early stop on convergence. The budget is therefore also the cost. A caller who passes 1000 gets 1000 passes whether the simplex settles after 80 or never settles at all. Each pass probably builds new candidate solutions and evaluates the objective over the data for them, so the wasted passes are not free.

The need is a stopping rule that looks at the simplex itself. I want it to be opt-in. JALTELINAmoebaMinimization constructs the amoeba from a size, a dimension, a vector, a loop limit, the data and a guess, then calls Solve, and that code must keep getting exactly the answer it gets now. Even a tight default tolerance could cut off the last few refinements and shift the trailing digits of a fitted parameter, so the default has to mean no check.

The class already exposes its tuning numbers, such as gamma, as assignments in the constructor, and maxLoop is a public field. Public fields for the tolerances follow that pattern: the caller builds the amoeba, sets them, then calls Solve. Extending the constructor would also work, but it already takes six arguments, and two more doubles at the end would be easy to swap by mistake. I set the tolerances to 0.0 in the constructor and treat zero or less as off.

I use two tolerances rather than one because the objective and the parameters live on different scales. An error sum may be tiny while a size parameter is in the tens, and a single number would fit one of them badly. Both have to be above zero before the check does anything. Setting only one leaves the search running to maxLoop, which is the safe way to be wrong, and the field comment states it.

Testing values alone is tempting but incorrect. Take a one-dimensional objective (x - 2) squared with two vertices at 1.5 and 2.5. Both have the value 0.25, so a spread-of-values test would declare success at once, half a unit from the minimum. The new check also compares coordinates: the vertices are 1.0 apart, far more than a vector tolerance of 1e-6 allows, so the search goes on. Testing position alone has the opposite gap on a steep objective, where close points can still differ noticeably in value.

For the comparison itself I scale the tolerance by the magnitude of the best vertex's number, but never by less than 1. Suppose the best vertex is (10, 2) with value 0.04, another is (10.000005, 2) with value 0.0400000003, the remaining one equals the best, and both tolerances are 1e-6. The first coordinate differs by about 5e-6 against an allowance of 1e-5, and the value differs by 3e-10 against 1e-6, so the simplex counts as converged. Under the present loop, the same state with t at 80 and maxLoop at 1000 leads to 920 more passes; with the new condition the loop ends there and returns the best vertex.

The floor of 1 matters because a perfect fit drives the objective towards zero, and a purely relative test would then keep demanding ever smaller differences. The price is that parameters much smaller than 1 are compared absolutely, so a caller fitting something around 0.001 must choose a correspondingly small vector tolerance. Scaling by the best vertex only, and not by the larger of the two numbers, also matters: if another vertex has an infinite value while the best is finite, the difference is infinite and the allowance is not, so the test fails as it should. A NaN makes the comparison false as well, so it never passes for convergence.

I put the check in the loop condition, before t is incremented. That way a simplex that is already collapsed costs no iterations, and t holds the number of completed passes when the loop ends. I store that in loopsRun just before the return. If loopsRun is below maxLoop, the tolerances ended the run; if the two are equal, HasConverged can still be called to see whether the last pass got there. With the check off, the condition reduces to t < maxLoop, and the tenth-pass branch fires on the same passes as before. With an early stop there are simply fewer such passes.

The check itself builds no new solutions; it only walks over stored numbers, and with the default tolerances it returns at the first test. The comment above the loop becomes false, so it has to change along with the condition.

Tests should pin down three things. An amoeba with untouched tolerances reports loopsRun equal to maxLoop and the same solution as today. With both tolerances set and a generous budget on a well-behaved fit, loopsRun falls below maxLoop and HasConverged returns true. With only one tolerance set, the full budget is still used. A case with tied values at separated vertices, called directly on HasConverged, would guard the position half of the test.

@@ -18,6 +18,14 @@
 		public double beta;
 		public double gamma;
 		public int maxLoop;
+		// Solve stops before maxLoop once every vertex lies within valueTolerance of the best
+		// value and within vectorTolerance of the best vector, coordinate by coordinate.
+		// Both are relative to the best solution where its magnitude exceeds 1, and absolute
+		// below that. The check is off unless both are above 0.
+		public double valueTolerance;
+		public double vectorTolerance;
+		// Number of iterations the last call to Solve went through.
+		public int loopsRun;
 		private object data;
 
 		public JALTELINAmoeba(int amoebaSize, int dim, double[] v, int maxLoop, object _data, double[] guess)
@@ -29,6 +37,11 @@
 			this.alpha = 1.0;
 			this.beta = 0.5;
 			this.gamma = 2.0;
+
+			// No early stop unless the caller asks for one.
+			this.valueTolerance = 0.0;
+			this.vectorTolerance = 0.0;
+			this.loopsRun = 0;
 
 			this.maxLoop = maxLoop;
 			this.solutions = new JALTELINSolution[amoebaSize];
@@ -150,11 +163,47 @@
 
 
 
+		public bool HasConverged()
+		{
+			if (valueTolerance <= 0.0 || vectorTolerance <= 0.0)
+			{
+				return false;
+			}
+
+			JALTELINSolution best = solutions[0];
+			for (int i = 1; i < amoebaSize; ++i)
+			{
+				if (!IsWithin(solutions[i].value, best.value, valueTolerance))
+				{
+					return false;
+				}
+				// Close values alone are not enough, since vertices on opposite sides of a
+				// minimum can tie while they are still far apart.
+				for (int j = 0; j < dim; ++j)
+				{
+					if (!IsWithin(solutions[i].vector[j], best.vector[j], vectorTolerance))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static bool IsWithin(double x, double reference, double tolerance)
+		{
+			// The floor of 1 keeps the test reachable when the reference approaches 0. A NaN
+			// makes the comparison false, so it never counts as converged.
+			double scale = Math.Max(1.0, Math.Abs(reference));
+			return Math.Abs(x - reference) <= tolerance * scale;
+		}
+
 		public JALTELINSolution Solve()
 		{
 			int t = 0; // loop counter
-			// Always runs maxLoop iterations, with no early stop on convergence.
-			while (t < maxLoop)
+			// Runs maxLoop iterations unless the tolerances are set and the simplex converges
+			// first.
+			while (t < maxLoop && !HasConverged())
 			{
 				++t;
 				if (t % 10 == 0)
@@ -202,6 +251,7 @@
 					ReplaceWorst(reflected);
 				}
 			} // while
+			loopsRun = t;
 			return solutions[0];
 		}
 
